Seconds held as a long or a decimal cannot be turned into a TimeSpan today: the factory accepts only int, float and double and refuses everything else. Long is a common type for counted durations and decimal for exact fractional ones, so such sources have to be narrowed by hand first. Please have both accepted as seconds, with a decimal keeping its fraction exactly down to a single tick and anything finer cut off. A value too large for a TimeSpan should fail with an exception, not wrap. Results for int, float and double must stay as they are.

CanConvert says yes only when the target is TimeSpan and the source is float, int or double. A long or a decimal count of seconds is just as meaningful, yet it gets false. CreateConverter has the same gap: its type checks know only those three sources, so neither new type has a converter waiting for it, and asking for one ends in an InvalidOperationException. The need is therefore in both methods, plus something to do the actual conversion.

The header comment explains the shape I have to respect: each converter must unbox to the exact boxed type. A boxed long cannot be cast straight to int or double, so simply letting CanConvert say yes and reusing an existing converter would trade a clean refusal for an InvalidCastException at conversion time. I add one small private converter per new type, in the same form as the others, with Warning false and an empty WarnMessage.

The alternative is one converter that pushes any number through System.Convert.ToDouble. It would be shorter, but it sends decimal through binary floating point, which is the one thing a decimal user wants to avoid, and it would rework conversions for int, float and double that nobody needs touched. Keeping the existing converters alone is the safer route.

For long, TimeSpan.FromSeconds is enough. On runtimes where it takes only a double, the long is widened, which is inexact only above two to the fifty-third. A TimeSpan tops out at roughly 922 billion seconds, far below that, so every long that fits in a TimeSpan is represented exactly on the way, and a larger one makes FromSeconds throw. For decimal I go to ticks directly: multiply by TimeSpan.TicksPerSecond in decimal arithmetic, cast to long, and hand that to TimeSpan.FromTicks. Going through FromSeconds could lose digits, since some runtimes round a double argument to the nearest millisecond.

Take a boxed long 90 first. Under the present lines CanConvert(typeof(long), typeof(TimeSpan)) is false, so there is no conversion at all; under the new ones it is true and the result is one minute thirty seconds, the same as int 90 gives. Now take a boxed decimal 0.1234567. Today it is refused in the same way; afterwards the product is exactly 1234567, so the span holds 1234567 ticks with no digit lost.

The edge cases sit with decimal. The cast to long truncates toward zero, so 0.00000019 seconds, which is 1.9 ticks, becomes one tick, and negative values shorten toward zero likewise; -1.5 gives exactly minus 15000000 ticks. I leave Warning false for that, because a remainder below one tick cannot be held by a TimeSpan in any case. Overflow is safe without a guard: a decimal outside the range of long throws OverflowException on the cast even in an unchecked context, and decimal.MaxValue already throws on the multiplication.

The list of source types lives in two places, and the comment above the last throw warns that they must agree, so CanConvert and the checks in CreateConverter both gain long and decimal. That comment counts three checks, which would become false, so I drop the number. The header also names three types and three converters and says that each calls TimeSpan.FromSeconds; it needs to list five and mention that decimal is counted in ticks. One effect outside this class is that CanConvert now claims two more pairs. If another registered factory already handles long or decimal to TimeSpan, perhaps as ticks, the order of lookup would matter, and that still has to be checked.

There is a test that converts int 90 through this factory and expects TimeSpan.FromSeconds(90), and it must keep passing untouched. New cases should pin long 90 to the same span, decimal 0.1234567 to 1234567 ticks, decimal -1.5 to minus one and a half seconds, and decimal 0.00000019 to a single tick. An OverflowException for decimal.MaxValue is worth a case too, as is CanConvert still refusing long when the target is not TimeSpan.

@@ -1,8 +1,9 @@
 /*
- * Turns a number of seconds, held as an int, float or double, into a TimeSpan. CreateConverter
- * picks one of three converters by source type, because each one must unbox to the exact boxed
- * type before it calls TimeSpan.FromSeconds. For example, a boxed double 1.5 yields a span of one
- * and a half seconds.
+ * Turns a number of seconds, held as an int, long, float, double or decimal, into a TimeSpan.
+ * CreateConverter picks one of five converters by source type, because each one must unbox to the
+ * exact boxed type before it converts. For example, a boxed double 1.5 yields a span of one and a
+ * half seconds. A decimal is counted in ticks instead of going through TimeSpan.FromSeconds, so
+ * its fraction is kept exactly down to one tick.
  */
 using SeldaVik.Core;
 using System;
@@ -19,6 +20,17 @@
                 // A boxed double or float here would throw InvalidCastException, which is why each
                 // source type has its own converter.
                 return TimeSpan.FromSeconds((int)from);
+            }
+
+            public bool Warning => false;
+            public string WarnMessage => "";
+        }
+
+        private class LongSecondsToTimeSpanConverter : ITypeConverter
+        {
+            public object Convert(object from)
+            {
+                return TimeSpan.FromSeconds((long)from);
             }
 
             public bool Warning => false;
@@ -48,9 +60,24 @@
             public string WarnMessage => "";
         }
 
+        private class DecimalSecondsToTimeSpanConverter : ITypeConverter
+        {
+            public object Convert(object from)
+            {
+                // Multiplying as decimal avoids the rounding of a detour through double. The cast
+                // drops anything finer than a tick and throws OverflowException when out of range.
+                return TimeSpan.FromTicks((long)((decimal)from * TimeSpan.TicksPerSecond));
+            }
+
+            public bool Warning => false;
+            public string WarnMessage => "";
+        }
+
         public bool CanConvert(Type from, Type to)
         {
-            return to == typeof(TimeSpan) && (from == typeof(float) || from == typeof(int) || from == typeof(double));
+            return to == typeof(TimeSpan)
+                && (from == typeof(float) || from == typeof(int) || from == typeof(double)
+                    || from == typeof(long) || from == typeof(decimal));
         }
 
         public ITypeConverter CreateConverter(Type from, Type to)
@@ -60,8 +87,10 @@
             if (from == typeof(float)) return new FloatSecondsToTimeSpanConverter();
             if (from == typeof(double)) return new DoubleSecondsToTimeSpanConverter();
             if (from == typeof(int)) return new IntSecondsToTimeSpanConverter();
+            if (from == typeof(long)) return new LongSecondsToTimeSpanConverter();
+            if (from == typeof(decimal)) return new DecimalSecondsToTimeSpanConverter();
 
-            // This line cannot be reached while CanConvert and the three checks above list the
+            // This line cannot be reached while CanConvert and the checks above list the
             // same types, so adding a source type means updating both.
             throw new InvalidOperationException("Unknown error, create converter should have failed the test");
         }
